Renaming an audit template, or changing its description, icon, type or department, currently requires resending its entire question list. The handler always deletes the existing questions and inserts whatever the request carries. A request without a question list therefore leaves the template empty and resets every open audit's TotalScore to 0. Such a request is also refused with 409 as soon as any open audit has a response, even though nothing the audit depends on would change. When no question list is supplied, only the template's own fields should be updated, and its questions and the open audits should stay as they are.

Today the handler treats every update as a full replacement. It loads the template untracked with its questions and options, and it collects the Created and InProgress audits that use the template. If any of those audits has a response it returns 409. Otherwise it removes the loaded questions, maps the request onto the entity and marks the template for update. It then sets each audit's TotalScore to the sum of the mapped questions' MaxScore and adds those questions as new rows. Nothing in this flow separates "change the name" from "change the questions", so a caller can only do the first by also doing the second.

What happens when Questions is null follows from that. The removal still runs on the loaded questions. The mapping then sets the template's Questions from a null source; under AutoMapper's default handling of null collections that is probably an empty collection. The Sum over an empty collection is 0 and nothing is added. For a template with questions worth 5 and 10 and one InProgress audit without responses, a rename with no question list leaves the template with no questions and that audit's TotalScore at 0 instead of 15. If the audit already has a response, the rename is refused with the "Audit has already started" 409, even though a title change touches nothing the audit scores against.

I want a null question list to mean "keep the questions". That uses the shape the command already has, so callers need no new property. Callers that send a list, as the existing tests do, keep exactly today's behaviour. The other option is a boolean switch on the command, but that leaves a contradictory state where the switch says keep and a list is supplied anyway. An empty list still means what it does today, namely replace with nothing, so only null changes meaning. The validator for this command may reject a null list. That still has to be checked, because if it does, the new path can't be reached through the pipeline.

At the top of the handler I compute one flag, true when request.Questions is not null, and every question-related step depends on it. The response check runs only when questions are being replaced. Changing only the template's own fields can't invalidate answers already given, so the 409 no longer applies to that path. The audits query itself stays unconditional. It is one query, and the list is needed for rescoring in the replace path anyway.

The trickiest part is the mapping. The configured profile maps the command straight onto AuditTemplate, Questions included. When the destination collection already exists, AutoMapper probably clears it in place and refills it from the source instead of assigning a new one. Keeping a reference to existEntity.Questions before mapping is therefore not enough, because that same list could be emptied. I take a copy with ToList before mapping and assign it back afterwards when questions are kept. A List fits whether the property is declared as a List or an ICollection. The removal keeps reading existEntity.Questions before the mapping, as it does now, so the comment about removal happening before the mapping stays true. I extend it to explain the restore.

With the questions restored, Update on the template attaches them as well. They carry their existing keys, so they are marked modified and written back unchanged, and the options come along the same way. That is harmless and saves me from detaching them by hand. In the keep path, rescoring and AddRange are skipped entirely. Adding the restored questions again would try to insert rows whose keys already exist, and rescoring would only recompute the same sum at best.

The replace path stays as it is, and its order is unchanged: remove, map, update, rescore each audit, add the new questions, then one SaveAsync. I wrap the rescoring loop and the AddRange together in a single block under the flag, so the two steps that depend on the new list stay next to each other. The comments on TotalScore and on adding the questions as new rows still hold inside that block.

For the keep path with the earlier example, a rename of the 5-and-10 template with Questions null now returns 201 with the new name and both questions. The InProgress audit keeps TotalScore 15 and no 409 is raised even when the audit has responses. For a request that sends three questions worth 5, 10 and 5, the result is the same as today: the old questions are gone, the three are inserted, and each open audit gets 20. A request with an empty list still clears the questions and sets 0.

The doc comment on Questions and the header comment both describe the question set as always replaced, so both need to say that a missing list leaves the questions, the response check and the scores alone. The returned DTO is mapped from the entity after saving, so in the keep path it carries the restored questions rather than an empty list.

A test should send an update with Questions null for a template that has questions and an open audit with a response. It should assert 201, the new name, an unchanged question count and MaxScores, and an unchanged TotalScore. A second test should confirm that sending a list while a response exists still yields 409.

@@ -3,7 +3,9 @@
  * Created or InProgress audit using the template already has a response. Otherwise the old
  * questions are removed, the request is mapped onto the loaded template and the new questions are
  * added. Each open audit's TotalScore is reset to the sum of the new questions' MaxScore, and
- * everything is committed in one save.
+ * everything is committed in one save. When the request carries no question list, only the
+ * template's own fields change: the existing questions stay, no response check runs and no audit
+ * is rescored.
  */
 using QualityManagement.Data.Entities;
 using QualityManagement.Data;
@@ -30,7 +32,8 @@
     public Guid? DepartmentId { get; set; }
     /// <summary>
     /// The complete new question list; the template's existing questions are removed and these take
-    /// their place.
+    /// their place. Leave it null to keep the existing questions and change only the template's own
+    /// fields; an empty list still removes every question.
     /// </summary>
     public List<AuditTemplateQuestionDto> Questions { get; set; }
 }
@@ -75,39 +78,52 @@
             {
                 return ServiceResponse<AuditTemplateDto>.Return404();
             }
+            // Without a question list the request only changes the template's own fields, so the
+            // questions, the response check and the audit scores are left alone.
+            var replaceQuestions = request.Questions != null;
             // Only Created and InProgress audits are checked and rescored; audits in any other
             // status keep their TotalScore.
             var audits = await _auditRepository.All.Where(c => c.AuditTemplateId == existEntity.Id && (c.Status == AUDIT_STATUS.Created || c.Status == AUDIT_STATUS.InProgress)).ToListAsync();
-            foreach (var audit in audits)
+            if (replaceQuestions)
             {
-                // A single response on any of these audits is enough to stop the whole update. The
-                // check runs one query per audit.
-                var auditResponse = await _auditResponseRepository.All.Where(c => c.AuditId == audit.Id).FirstOrDefaultAsync();
-                if (auditResponse != null)
+                foreach (var audit in audits)
                 {
-                    return ServiceResponse<AuditTemplateDto>.Return409("Audit has already started on " + audit.Title + " and contains responses. Please create a new template to proceed.");
+                    // A single response on any of these audits is enough to stop the whole update. The
+                    // check runs one query per audit.
+                    var auditResponse = await _auditResponseRepository.All.Where(c => c.AuditId == audit.Id).FirstOrDefaultAsync();
+                    if (auditResponse != null)
+                    {
+                        return ServiceResponse<AuditTemplateDto>.Return409("Audit has already started on " + audit.Title + " and contains responses. Please create a new template to proceed.");
+                    }
+
                 }
-
             }
 
 
             // Removal uses the question objects loaded above, before the mapping below changes
-            // Questions.
-            if (existEntity.Questions.Count > 0)
+            // Questions. When the questions are kept, a copy of the loaded set is put back after
+            // the mapping, which would otherwise replace it with the request's missing list.
+            var loadedQuestions = existEntity.Questions.ToList();
+            if (replaceQuestions && existEntity.Questions.Count > 0)
                 _auditTamplateQuestionRepository.RemoveRange(existEntity.Questions);
             _mapper.Map(request, existEntity);
+            if (!replaceQuestions)
+                existEntity.Questions = loadedQuestions;
             _auditTemplateRepository.Update(existEntity);
-            foreach (var audit in audits)
+            if (replaceQuestions)
             {
-                // TotalScore is the sum of the new questions' MaxScore; three questions worth 5,
-                // 10 and 5 give 20, and an empty list gives 0.
-                audit.TotalScore = (decimal)existEntity.Questions.Sum(q => q.MaxScore);
-                _auditRepository.Update(audit);
+                foreach (var audit in audits)
+                {
+                    // TotalScore is the sum of the new questions' MaxScore; three questions worth 5,
+                    // 10 and 5 give 20, and an empty list gives 0.
+                    audit.TotalScore = (decimal)existEntity.Questions.Sum(q => q.MaxScore);
+                    _auditRepository.Update(audit);
+                }
+
+                // The questions now on the template, which came from the request mapping, are added as
+                // new rows.
+                _auditTamplateQuestionRepository.AddRange(existEntity.Questions);
             }
-
-            // The questions now on the template, which came from the request mapping, are added as
-            // new rows.
-            _auditTamplateQuestionRepository.AddRange(existEntity.Questions);
 
 
             if (await _uow.SaveAsync(cancellationToken) < 0)
